The per-day table of treatment scores gives answers that depend on the order in which it was filled. If a character dies and then leaves again on the same day with a better score, that score replaces the death, and the character counts as alive again. The last visit day is whichever matching day is enumerated last, which need not be the latest one. A recorded death should stand for its day, and the last visit should always be the latest day. Characters without visits still report -100, and existing saves must keep loading.

PatientLeft records one score per character per day. When currentTreatment is -3 or lower it swaps the score for a death code, stores that, removes the character from the queue and returns. Otherwise it falls through to a plain indexer assignment, and the comment above that assignment says outright that a later departure on the same day overwrites the earlier score. That is reasonable between two ordinary scores, but the assignment never looks at what it replaces, so it treats a stored death like any other number.

The consequence shows up in IsDead, which has no memory of its own. It scans the days and asks whether any stored score for the character is -3 or below. The death code sitting in that day's entry is therefore the only evidence IsDead has of the death. Once an ordinary score is written over it, no trace is left for IsDead to find, although the queue removal has already happened. The queue and the table then disagree about the same character.

Take a character who leaves with a score of -3 and later that day leaves again with 1. Under the present lines the first departure stores one of the GameStatistics codes and the second stores 1, so IsDead answers false unless another day holds a death. Under the new lines the second departure finds a death already stored and leaves it alone, so IsDead goes on answering true and GetTreatmentScore for that day returns the death code rather than 1. This assumes the codes themselves are -3 or lower, which is probably so, because the existing IsDead comparison could not recognise a death otherwise; it is still worth checking against GameStatistics.

LastVisitDay has a related weakness. It walks dayData and assigns lastVisit on every match, so the result is the last match in enumeration order, as its own comment admits. A dictionary makes no promise that this order is ascending by key. It usually looks right when days are inserted one after another, but nothing in the method enforces that, and a table filled or restored in another order gives a wrong answer without any sign of it.

Suppose a character has entries on days 5 and 3 and the table enumerates 5 first. Today the loop sets lastVisit to 5, then to 3, and returns 3. With a comparison against the best day so far, 5 is accepted, 3 is rejected, and the method returns 5. If the table enumerates 3 first, both versions return 5, so the ordinary ascending case is unaffected. A character who appears on no day still gets -100, because that starting value is never touched.

Both answers matter to the program. The classic fishman module filters out characters for whom IsDead is true and requires the current day minus LastVisitDay to reach a minimum difference. A lost death can let a dead character back into that choice, and a last visit that is too early makes the gap look longer than it is. Neither signature has to change for those callers.

I want the rule about deaths to live with the data it protects, so DayData gets a small method that records a departure and refuses only one thing: an ordinary score replacing a death. PatientLeft calls it on both paths, which leaves one place deciding what may overwrite what. The alternative is an extra condition in front of the last assignment in PatientLeft. That is shorter, but it would put a third copy of the -3 comparison into the module, next to the ones already in PatientLeft and IsDead.

That repeated literal is the other reason for placing the logic in DayData. What counts as a death becomes a single test there, used when a patient leaves, when a score is stored and when IsDead scans the table. The bound stays inclusive, so exactly -3 is still a death and -2.9 is still not. If the writer and the reader ever drifted apart on that bound, a death could be stored that IsDead would not see, so sharing the test belongs to this fix.

Other same-day sequences keep their present results. An ordinary score followed by another ordinary score still ends with the later one. An ordinary score followed by a death ends with the death code. A second lethal departure still goes through TrySacrifice and still stores the code it yields, because a death replacing a death keeps the character dead, and choosing between two codes is a separate question I have no reason to reopen here.

I also consider a separate set of dead characters that would survive any overwriting. It would make IsDead trivial, but it would add a field to the saved data, would be empty for every existing save, and would need filling from the day table on load. Keeping characterTreatment as the only record avoids all of that. The new members of DayData are a constant and methods, so the serialized shape stays the same dictionary under the same name. A death that was already overwritten in an old save cannot be recovered, since the value is gone.

Several comments have to follow the behaviour. The header should say that a death stands for its day and that the last visit is the highest day. The remark about overwriting in PatientLeft needs its exception, and the one about enumeration order in LastVisitDay becomes false. GetTreatmentScore keeps its code, but its description should mention the death code, because a caller asking about such a day now sees it where a later ordinary score used to appear.

A test should pin down the death followed by a better score on the same day, checking both IsDead and GetTreatmentScore, and next to it the two ordinary scores where the later one wins. For LastVisitDay it should fill dayData directly with a higher day before a lower one and expect the higher, then ask for an unknown character and expect -100. The boundary deserves its own case at exactly -3 through the public characterTreatment dictionary, which needs no patient model at all.

@@ -2,7 +2,9 @@
  * Stores per-character progress: per-day treatment scores, full treatment records, named float
  * variables and the character queue. PatientLeft writes the day's score; for a score of -3 or
  * below it stores a death code from GameStatistics instead and removes the character from the
- * queue. LastVisitDay, IsDead and GetTreatmentScore read from the same per-day table. Treatment
+ * queue. A death stands for the rest of its day: a later departure with a better score does not
+ * replace it. LastVisitDay, IsDead and GetTreatmentScore read from the same per-day table, and
+ * LastVisitDay answers with the highest day, whatever order the days are stored in. Treatment
  * records are serialized only around the JSON write in GetJsonSaveData, and are deserialized then
  * flushed in Start.
  */
@@ -25,9 +27,42 @@
     public class DayData
     {
         /// <summary>
-        /// Maps a character id to the score recorded when that character left on this day.
+        /// Scores at or below this value are deaths. The death codes stored in place of a lethal
+        /// score have to lie in this range too, or HasDeath does not recognise them.
+        /// </summary>
+        const float DeathScore = -3f;
+
+        /// <summary>
+        /// Maps a character id to the score recorded when that character left on this day, or to a
+        /// death code if the character died. Write through RecordDeparture to keep deaths.
         /// </summary>
         public SerializableDictionary<int, float> characterTreatment = new SerializableDictionary<int, float>();
+
+        public static bool IsDeath(float score)
+        {
+            return score <= DeathScore;
+        }
+
+        /// <summary>
+        /// True if the value stored for the character on this day is a death.
+        /// </summary>
+        public bool HasDeath(int characterId)
+        {
+            return characterTreatment.TryGetValue(characterId, out var score) && IsDeath(score);
+        }
+
+        /// <summary>
+        /// Stores the score of a departure. A later departure replaces an earlier one, except that
+        /// an ordinary score never replaces a death.
+        /// </summary>
+        public void RecordDeparture(int characterId, float score)
+        {
+            if (!IsDeath(score) && HasDeath(characterId))
+            {
+                return;
+            }
+            characterTreatment[characterId] = score;
+        }
     }
 
     [Serializable]
@@ -197,25 +232,30 @@
             // A score of -3 or less is a death. The score is replaced by the gravedigger code if
             // TrySacrifice succeeds, otherwise by the fishman or normal death code, and the
             // character leaves the queue.
-            if (currentTreatment <= -3f)
+            if (DayData.IsDeath(currentTreatment))
             {
                 currentTreatment = GameModulesHandler.GameModules.GetModule<GravediggerGameModule>().TrySacrifice(pm.CharacterInfo) ? GameStatistics.GravediggerDeathCode : pm.IsFishman ? GameStatistics.FishmanDeathCode : GameStatistics.NormalDeathCode;
-                dayValue.characterTreatment[pm.CharacterInfo.Id] = currentTreatment;
+                dayValue.RecordDeparture(pm.CharacterInfo.Id, currentTreatment);
                 Characters.RemoveFromQueue(pm.CharacterInfo.Id);
                 return;
             }
-            // A later departure on the same day overwrites the earlier score.
-            dayValue.characterTreatment[pm.CharacterInfo.Id] = currentTreatment;
-        }
-
+            // A later departure on the same day overwrites the earlier score, unless the character
+            // already died on that day: IsDead has only this table to go by, so the death stays.
+            dayValue.RecordDeparture(pm.CharacterInfo.Id, currentTreatment);
+        }
+
+        /// <summary>
+        /// Returns the latest day on which the character left, or -100 when there is no such day.
+        /// </summary>
         public int LastVisitDay(int argCharacterId)
         {
             // Returned unchanged when the character appears on no day.
             int lastVisit = -100;
-            // Keeps the day of the last match in the dictionary's enumeration order.
+            // Compares the days themselves, because the dictionary's enumeration order is not
+            // guaranteed to be ascending.
             foreach ((int day, DayData data) in dayData)
             {
-                if (data.characterTreatment.ContainsKey(argCharacterId))
+                if (day > lastVisit && data.characterTreatment.ContainsKey(argCharacterId))
                 {
                     lastVisit = day;
                 }
@@ -225,12 +265,14 @@
 
         public bool IsDead(int charId)
         {
-            // True if any day's stored score for this character is -3 or below.
-            return dayData.Values.Any(v => v.characterTreatment.TryGetValue(charId, out var score) && score <= -3f);
+            // True if any day holds a death for this character. Uses the same test as PatientLeft,
+            // so a score treated as lethal there is judged by the same bound here.
+            return dayData.Values.Any(v => v.HasDeath(charId));
         }
         /// <summary>
         /// Returns null when either the day or the character's entry for that day is missing, which
-        /// keeps a score of 0 distinct from no data.
+        /// keeps a score of 0 distinct from no data. For a day on which the character died this is
+        /// the death code, even if the character left again later that day with a better score.
         /// </summary>
         public float? GetTreatmentScore(int day, int charID)
         {
